The check that decides whether a stored LStB XML file belongs to a record, and may therefore be deleted, is harder to read than it should be. The lookup with and without the Elster namespace is written out separately for the Elster and Empfaenger nodes, the stored Year and Code are fetched and parsed by two copies of the same steps, and the match rule is spread over three nested conditions. Because this rule guards a file deletion, it should be readable at a glance, with each repeated step stated once. The same files must be deleted as today, and errors must stay the same.

The code I want to tidy answers one question: does this LStB file describe the same tax case as the stored record? It locates nodes in the file, reads comparison fields from the record, and deletes the file with its companion if the two agree. The logic is right as far as I can tell, but it repeats itself, and since the outcome is a File.Delete I want the rule to be easy to verify by reading.

The first repetition is the node lookup. For Elster the code calls SelectSingleNode with the plain name, tests for null, and then tries again with xmlnsPrefix and the namespace manager. For Empfaenger it does the same, only with a leading "//". The two blocks even build the prefixed path differently, one by concatenation and one by interpolation, so a reader has to compare them to be sure that they follow the same policy. The policy is simple: no namespace first, then the V11 prefix.

I put that policy into one private helper that takes the starting node, the beginning of the path, the node name and the namespace manager. Inlining a null-coalescing expression at both places would be shorter, but each node name would still be written twice and the order of attempts would still be decided in two places. The path beginning has to be a separate argument because the prefix belongs between "//" and the name; prepending it to "//Empfaenger" as a whole would give an invalid path. With the helper building the prefixed path itself from ElsterSchemeNameV11, the local xmlnsPrefix has no purpose left in these lookups and goes away.

Take a file whose root is Elster in no namespace. Today the first SelectSingleNode("Elster") finds it and the null test skips the second lookup. Under the new lines the left side of the null-coalescing operator is non-null, so the prefixed lookup is not evaluated either. If the root is in the V11 namespace, the plain lookup yields null in both versions and the prefixed path finds the node through the same manager. For Empfaenger the two paths are "//Empfaenger" and "//" followed by the prefix and the name, exactly as now.

A file with no Empfaenger at all deserves a thought. Today both lookups give null, and reading InnerText on that null throws, which the surrounding comment says ends in an ElsterException. The helper also returns null when both attempts fail, so the failure happens at the same statement. I am deliberately not softening that here: treating such a file as a mere non-match would be a behaviour change, not a cleanup.

The second repetition is in the stored values. Year and Code each get an empty string, a call to ExecGetField, and an int.TryParse into the comparison variable. A small private method that takes the GUID and the field name states this once and returns the number. It must give 0 for text that does not parse, because the comment on the comparison values relies on 0 never equalling a detected value of -1. So a stored Year of "2023" gives 2023 before and after, while an empty Year gives 0 before and after, and Year is still read ahead of Code.

The third part is the decision itself. Three nested ifs test the tax type, then whether either tax number agrees, then year and code together. None of the levels has an else branch or any work of its own, so the nesting carries no meaning. One condition joined with && expresses the same rule and short-circuits in the same order. The parentheses around the || between FedTaxNr and TaxIdentNr matter, since && binds more tightly; without them, a matching tax type and FedTaxNr alone would be enough to delete the file.

As an example, suppose the file yields tax type "LStB", a matching FedTaxNr, a different TaxIdentNr, year 2023 and code 12, and the record holds year "2023" and code "12". Today all three ifs pass and both files are deleted; the single condition is true as well, with the same two deletions. If the record's code is "11", the innermost if fails today, and the combined condition is false because of its last term, so nothing is deleted in either case.

Inside the branch, the code overwrites fileNameOfMinDiff with the companion's path just to pass it to File.Delete. I hand the result of Replace directly to the second File.Delete, so the variable keeps meaning the chosen file. The order remains main file first, then companion, and the comment explaining why an absent companion is harmless still holds.

Tests should pin the decision from the outside: a matching file and its companion disappear, with and without the namespace on the XML. One agreeing tax number is enough, while a differing tax type, year or code leaves both files in place. A record whose year does not parse should also leave them alone when the file has a real year. Nothing changes for callers, because both helpers are private and the surrounding method keeps its effects; I should still check that the new names do not collide with members in the other parts of this partial class.

@@ -32,6 +32,33 @@
     #region parameter solving
 
     /// <summary>
+    /// Select a node without namespace first and then under the V11 prefix
+    /// </summary>
+    /// <param name="baseNode">Node the search starts from</param>
+    /// <param name="pathStart">Beginning of the path in front of the node name, may be empty</param>
+    /// <param name="nodeName">Node name without prefix</param>
+    /// <param name="xmlnsManager">Namespace manager knowing the V11 prefix</param>
+    /// <returns>Found node or null</returns>
+    private XmlNode SelectNodeWithOptionalScheme(XmlNode baseNode, string pathStart, string nodeName, XmlNamespaceManager xmlnsManager)
+    {
+      return baseNode.SelectSingleNode($"{pathStart}{nodeName}")
+        ?? baseNode.SelectSingleNode($"{pathStart}{ElsterSchemeNameV11}:{nodeName}", xmlnsManager);
+    }
+
+    /// <summary>
+    /// Read a numeric field of a stored record
+    /// </summary>
+    /// <param name="guid">Guid of the stored record</param>
+    /// <param name="fieldName">Name of the field</param>
+    /// <returns>Value of the field, 0 if it does not parse</returns>
+    private int ReadStoredNumberField(string guid, string fieldName)
+    {
+      var fieldValue = string.Empty;
+      ExecGetField(guid, fieldName, ref fieldValue);
+      return int.TryParse(fieldValue, out var number) ? number : 0;
+    }
+
+    /// <summary>
     /// Remove the referenced xml files from the logE storage
     /// </summary>
     /// <param name="guid">Guid of referencing storage file</param>
@@ -136,25 +163,16 @@
 
                 var xmlnsManager = new XmlNamespaceManager(xmlToCheck.NameTable);
                 xmlnsManager.AddNamespace(ElsterSchemeNameV11, ElsterSchemeContentV11);
-                var xmlnsPrefix = $"{ElsterSchemeNameV11}:";
 
                 // The Elster node is looked up without a namespace first and then under the V11
                 // prefix, so files with or without the namespace are both accepted; Empfaenger is
                 // looked up the same way.
-                var elsterNode = xmlToCheck.SelectSingleNode("Elster");
-                if (elsterNode == null)
-                {
-                  elsterNode = xmlToCheck.SelectSingleNode(xmlnsPrefix + "Elster", xmlnsManager);
-                }
+                var elsterNode = SelectNodeWithOptionalScheme(xmlToCheck, string.Empty, "Elster", xmlnsManager);
 
                 var baseTaxType = string.Empty;
                 // Prepare to search informations for tax case identifier in the stored Lstb-Xml-File
 
-                var empfaengerNode = xmlToCheck.SelectSingleNode("//Empfaenger");
-                if (empfaengerNode == null)
-                {
-                  empfaengerNode = xmlToCheck.SelectSingleNode($"//{xmlnsPrefix}Empfaenger", xmlnsManager);
-                }
+                var empfaengerNode = SelectNodeWithOptionalScheme(xmlToCheck, "//", "Empfaenger", xmlnsManager);
 
                 // If Empfaenger is found by neither lookup, reading InnerText on null throws and
                 // the method ends with the ElsterException below.
@@ -172,31 +190,22 @@
                 ExecGetField(guid, "TaxType", ref TaxTypeToCompare);
                 ExecGetField(guid, "FedTaxNr", ref FedTaxNrToCompare);
                 ExecGetField(guid, "TaxIdentNr", ref TaxIdentNrToCompare);
-                var strValueOfYear = string.Empty;
-                ExecGetField(guid, "Year", ref strValueOfYear);
-                int.TryParse(strValueOfYear, out YearToCompare);
-                var strValueOfCode = string.Empty;
-                ExecGetField(guid, "Code", ref strValueOfCode);
-                int.TryParse(strValueOfCode, out CodeToCompare);
+                YearToCompare = ReadStoredNumberField(guid, "Year");
+                CodeToCompare = ReadStoredNumberField(guid, "Code");
               }
 
               // Files are deleted only when the tax type matches, at least one of the two tax
               // numbers matches and both year and code match. Empty numbers on both sides count as
               // a match.
-              if (TaxTypeDet == TaxTypeToCompare)
+              if ((TaxTypeDet == TaxTypeToCompare)
+                && ((FedTaxNrDet == FedTaxNrToCompare) || (TaxIdentNrDet == TaxIdentNrToCompare))
+                && (YearDet == YearToCompare) && (CodeDet == CodeToCompare))
               {
-                if ((FedTaxNrDet == FedTaxNrToCompare) || (TaxIdentNrDet == TaxIdentNrToCompare))
-                {
-                  if ((YearDet == YearToCompare) && (CodeDet == CodeToCompare))
-                  {
-                    File.Delete(fileNameOfMinDiff);
-                    // The companion file with the LSTB_MA20 prefix in the same folder is removed
-                    // too. File.Delete does not throw for a missing file, so an absent companion
-                    // is not an error.
-                    fileNameOfMinDiff = fileNameOfMinDiff.Replace("\\LG\\Elster\\LSTB_20", "\\LG\\Elster\\LSTB_MA20");
-                    File.Delete(fileNameOfMinDiff);
-                  }
-                }
+                File.Delete(fileNameOfMinDiff);
+                // The companion file with the LSTB_MA20 prefix in the same folder is removed
+                // too. File.Delete does not throw for a missing file, so an absent companion
+                // is not an error.
+                File.Delete(fileNameOfMinDiff.Replace("\\LG\\Elster\\LSTB_20", "\\LG\\Elster\\LSTB_MA20"));
               }
             }
           }
